The frequency filters in FilterFFT pick spectrum bins purely by array index. For real input, bin k and bin Length − k hold the same frequency as a conjugate pair. Clearing only one of them leaves half of that frequency in the result after the inverse transform. Anyone trying to remove a band with FrequencyFilterIn or GetFrequencyFilterInData therefore only halves it. Add an opt-in mode in which both frequency filters treat mirrored bins as the same frequency, so a band is kept or removed as a whole. Today's index-based behaviour must stay the default.

Process copies Data into _Input as purely real values. ForWard transforms that buffer in place. FrequencyFilterOut and FrequencyFilterIn then walk every bin and decide whether to zero it by comparing `int f = i` against min and max. BackWard transforms back and keeps only the real part in FixedData. The frequency a bin stands for is therefore taken to be its raw index, from 0 up to Length − 1.

For a real signal that reading is wrong above Length / 2. Bin k and bin Length − k are complex conjugates and together make up one cosine. Zeroing just one of them leaves the other. After the inverse transform the real part of what survives is that cosine at half its amplitude, and the imaginary residue is thrown away by BackWard.

The comment on FrequencyFilterIn gives an example: with min 2 and max 5, only bins 3 and 4 are cleared. With Length 8, bin 3's partner is bin 5, which is left alone. Frequency 3 is therefore only halved, not removed. FrequencyFilterOut has the matching problem. The same comment's example clears bins 0, 1, 6 and 7, but bin 6 is the partner of bin 2, which is kept. So a frequency inside the kept band loses half its amplitude.

I want a public boolean option, off by default, under which the index is folded before the comparison. Every existing caller, including the shared static instance the trend view keeps, then gets exactly what it gets today unless it opts in.

The folding goes in one small private helper. It returns i unchanged when the option is off or when i ≤ Length / 2, and returns Length − i otherwise. Both filters replace `int f = i;` with a call to it, so the band tests themselves stay untouched. Bin 0 (DC) and bin Length / 2 (Nyquist) map to themselves, which is right because they have no separate partner. Length is already set by Process before any filter can run, so the helper can read it directly.

I considered making the filters zero both i and Length − i explicitly inside the loop. That would duplicate the mirror logic in two places, and the two filters would have to handle the DC and Nyquist special cases twice. Folding the index keeps the conditions exactly as they read now and makes the option easy to describe.

MagnitudeFilter needs nothing. A conjugate pair has equal magnitudes, so it already treats both halves alike.

Worked through with Length 8, the folded frequencies for bins 0 to 7 are 0, 1, 2, 3, 4, 3, 2, 1. For FrequencyFilterOut with min 2 and max 5, the present code clears bins 0, 1, 6 and 7. With the option on, bin 6 has frequency 2 and stays, so only 0, 1 and 7 are cleared. For FrequencyFilterIn with min 2 and max 5, the present code clears bins 3 and 4. With the option on, frequencies 3 and 4 sit at bins 3, 4 and 5, so all three are cleared and the pair 3/5 goes together.

The comments on both filters currently state their examples as fact. I am rewriting them to give the index-based result together with the mirrored result, so they stay true either way.

A test should take a real input made of a single cosine at bin 3 of an 8-point transform. With the option on, it should pin that GetFrequencyFilterInData(2, 5) returns values that are zero to rounding. With the option off, it should pin that the same call returns the cosine at half amplitude, which is today's behaviour. A second check is that FrequencyFilterOut with min 0 and max Length / 2 leaves the signal unchanged when the option is on. Index-based filtering cuts the upper half of the spectrum and distorts it.

@@ -30,6 +30,13 @@
         public double MagMax;
         public double MagMin;
 
+        /// <summary>
+        /// When true, the frequency filters treat bin i and bin Length - i as the same frequency,
+        /// so both halves of a conjugate pair are kept or cleared together. Off by default, in
+        /// which case bins are compared by their raw index.
+        /// </summary>
+        public bool MirrorBins = false;
+
         private int Length;
         public void Process()
         {
@@ -123,11 +130,12 @@
 
         public void FrequencyFilterOut(int min, int max)
         {
-            // Keeps bins with min <= i <= max and zeroes the rest. With Length 8, min 2 and max 5,
-            // bins 0, 1, 6 and 7 are cleared.
+            // Keeps bins whose frequency f satisfies min <= f <= max and zeroes the rest. With
+            // Length 8, min 2 and max 5, bins 0, 1, 6 and 7 are cleared; with MirrorBins, bin 6
+            // counts as frequency 2 and stays, so only bins 0, 1 and 7 are cleared.
             for (int i = 0; i < Length; ++i)
             {
-                int f = i;
+                int f = BinFrequency(i);
                 if (f > max || f < min)
                 {
                     _Input[i].Re = 0.0;
@@ -138,11 +146,12 @@
 
         public void FrequencyFilterIn(int min, int max)
         {
-            // Both bounds are exclusive and the matching bins are zeroed. With min 2 and max 5,
-            // only bins 3 and 4 are cleared.
+            // Both bounds are exclusive and the bins whose frequency matches are zeroed. With
+            // Length 8, min 2 and max 5, only bins 3 and 4 are cleared; with MirrorBins, bin 5
+            // counts as frequency 3, so bins 3, 4 and 5 are cleared.
             for (int i = 0; i < Length; ++i)
             {
-                int f = i;
+                int f = BinFrequency(i);
                 if (f < max && f > min)
                 {
                     _Input[i].Re = 0.0;
@@ -162,6 +171,18 @@
                     _Input[i].Im = 0.0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a bin index to the frequency it stands for. Without MirrorBins this is the index
+        /// itself; with it, bins above Length / 2 fold back, so with Length 8 bin 5 maps to 3 and
+        /// bin 7 maps to 1.
+        /// </summary>
+        private int BinFrequency(int i)
+        {
+            if (!MirrorBins || i <= Length / 2)
+                return i;
+            return Length - i;
         }
 
         private int EncoderHelper(int value)
